The raw hex dump of a frame prints every captured bit, but the fields are decoded only from the second bit of each pair. Anyone comparing a decoded field with the dump has to pick out every other bit by hand. A frame should also offer a hex dump of just the bits the fields are decoded from, in the same digit layout. Those bits often will not fill the last digit, so this dump should say how many bits of a partly filled last digit are real. The existing raw dump must keep its exact output.

RawDataString walks FrameBits in order, packs them four at a time into hex digits, high bit first, and returns the text. Field decoding starts from something else: mGetDecodeBits copies OneBitDecodeValues, and that property takes only indexes 1, 3, 5 and so on. The one printable dump here therefore shows twice as many bits as the decoder sees, and the interesting ones are interleaved with bits the decoder ignores.

A short frame makes the mismatch concrete. Take the twelve bits 0,1,0,1,0,0,0,1,0,1,0,1. RawDataString packs them as 0101, 0001 and 0101 and gives "51 5". The second bits of the pairs are 1,1,0,1,1,1, which is what the fields actually read, and nobody gets from "51 5" to that sequence without writing the bits out. I want a second dump that prints those six bits directly, next to the raw one and not in place of it.

The packing loop already does what I need, except that it is tied to FrameBits. I move it into a private static helper, mHexString, that takes the list to print, and let RawDataString pass FrameBits. The alternative is a second loop inside the new method, but then the digit order, the spacing and the padding would live in two places and could drift apart, which would defeat the point of laying the two dumps side by side. Giving RawDataString itself a parameter is also possible, but the raw dump has one clear meaning and I prefer to leave its signature alone.

The padding needs more thought. A leftover group of one to three bits is filled with zeros on the right, so 1,1 prints as "C", exactly like 1,1,0,0. In the raw dump that is a minor ambiguity. In the decode dump it matters more, because there are half as many bits and a receive frame is built from fields such as RxADCBit1 that probably take one bit each, so a count that is not a multiple of four is to be expected. A reader could then take a padding zero for a decoded value. The helper therefore takes a markPartial flag, and when it is set a partly filled last digit is followed by a slash and the number of real bits.

With that, the twelve-bit frame gives "DC/2" from DecodeDataString: 1,1,0,1 is D, and the remaining 1,1 is padded to C with two real bits. RawDataString passes false and still returns "51 5". The count has to be saved before the padding loop runs, because that loop raises nparsed to 4 and the original value is lost afterwards.

An odd number of captured bits is the other case worth spelling out. For the seven bits 0,1,0,0,0,1,1 the loop in OneBitDecodeValues runs three times and picks indexes 1, 3 and 5, so the last bit never reaches a field. The raw dump shows it inside "46", while the decode dump sees 1,0,1 and prints "A/3". That is the right behaviour, since the new dump should reflect what the decoder receives, but it can surprise someone comparing the two, so I record it in the comment beside that loop.

I build the dump from mGetDecodeBits and not from the property. Both TxFrame and RxFrame start their decoding from that method, so if the choice of decode bits ever changes there, the dump follows it. It returns a new list on each call, so printing cannot disturb a decode, and the dump reflects whatever FrameBits holds at the time of the call.

Tests should pin both dumps for the same frames: the twelve-bit and seven-bit examples, an empty frame giving an empty string from each, and a frame with sixteen captured bits, where the decode dump has two full digits and no slash. That last one also fixes the trailing space that follows every second full digit, which the shared loop produces for both dumps. The raw expectations matter most, because existing callers must see no difference.

@@ -88,7 +88,8 @@
                 mOneBitDecodeValues = new List<FrameBit>();
 
                 // Takes the second bit of each pair, at indexes 1, 3, 5 and so on. An odd final
-                // bit is dropped, for example 7 bits give indexes 1, 3 and 5.
+                // bit is dropped, for example 7 bits give indexes 1, 3 and 5. DecodeDataString
+                // therefore leaves that bit out, while RawDataString still prints it.
                 for (int i = 0; i < (FrameBits.Count / 2); i++)
                 {
                     int k = ((i * 2) + 1);
@@ -104,16 +105,29 @@
 
         /// <summary>
         /// a raw printable list of the 1-wire bits.
+        /// see DecodeDataString for only the bits that the fields are decoded from.
         /// </summary>
         /// <returns></returns>
         public string RawDataString()
         {
-            StringBuilder sb = new StringBuilder(FrameBits.Count / 4);
+            return mHexString(FrameBits, false);
+        }
+
+        /// <summary>
+        /// packs bits into a printable string of hex digits.
+        /// </summary>
+        /// <param name="bits">the bits to print, in order.</param>
+        /// <param name="markPartial">if true, a partly filled last digit is followed by a slash
+        /// and the number of real bits in it.</param>
+        /// <returns></returns>
+        private static string mHexString(List<FrameBit> bits, bool markPartial)
+        {
+            StringBuilder sb = new StringBuilder(bits.Count / 4);
 
             int parsed = 0;
             int nparsed = 0;
             int bytes = 0;
-            foreach (FrameBit f in FrameBits)
+            foreach (FrameBit f in bits)
             {
                 int val = (f.Value ? 1 : 0);
                 nparsed++;
@@ -133,15 +147,21 @@
                 }
             }
             // A leftover group of 1 to 3 bits is padded with zeros on the right, for example 1,1
-            // becomes 1100, shown as "C".
+            // becomes 1100, shown as "C", or as "C/2" when partial digits are marked.
             if ((nparsed > 0) && (nparsed < 4))
             {
+                // The padding loop changes nparsed, so keep the number of real bits.
+                int realBits = nparsed;
                 while (nparsed != 4)
                 {
                     nparsed++;
                     parsed = parsed * 2;
                 }
                 sb.Append(string.Format("{0:X}", parsed));
+                if (markPartial)
+                {
+                    sb.Append(string.Format("/{0}", realBits));
+                }
             }
 
             return sb.ToString();
@@ -211,6 +231,17 @@
         }
 
         /// <summary>
+        /// a printable list of only the bits that the fields are decoded from, laid out like
+        /// RawDataString. a last digit with fewer than 4 real bits is followed by a slash and
+        /// the number of real bits, for example "C/2" for the bits 1,1.
+        /// </summary>
+        /// <returns></returns>
+        public string DecodeDataString()
+        {
+            return mHexString(mGetDecodeBits(), true);
+        }
+
+        /// <summary>
         /// my time
         /// </summary>
         public double TimeMs
